Once a macOS security bookmark is stored for a path, nothing can change it. If that bookmark stops opening, asking for one again on the same path only reports that it is already stored, so picking the folder again does not bring access back.

Callers should be able to request a fresh bookmark that takes the place of the stored one, to remove a stored bookmark, and to find out which stored path covers a given file, so they know what to renew. Bookmark creation as it is called today, and the existing lookup, must behave as before.

The stored bookmarks are a one-way street at present. CreateSecurityBookmark computes the full path, loads the dictionary, and if ContainsKey finds the path it logs that the bookmark is already stored and returns. The comment above that check says so plainly: an existing entry is never refreshed. That is sensible while the bookmark works, since it avoids creating the same thing twice, but it leaves no way forward when the bookmark stops working.

Bookmarks can go bad for ordinary reasons, such as a folder being recreated or a volume being replaced. The natural recovery is to let the user choose the folder again and bookmark it anew. Take a store holding "/Music" with the value "old", and a call for "/Music". The present lines hit ContainsKey, log "[Mac] Already stored security bookmark for path: /Music", and never reach MacSecurityBookmark.Create. The value is still "old" afterwards, however many times the user repeats the choice.

So the core of the change is a way for the caller to say that the stored entry should give way. With replaceExisting set to true, the same call skips the early return, creates a new bookmark, say "new", and writes it under "/Music". With false, the condition reduces to the same ContainsKey test as now, and the same message appears. Nothing is replaced unless the caller asks.

I make this an overload and not an optional parameter on the existing method. An optional parameter keeps ordinary calls compiling, but it breaks any place that passes the method as a delegate taking one string, and I have not checked whether such a place exists. The one-argument method therefore keeps its exact signature and forwards with false. That costs three short lines and removes the question.

I also consider healing automatically: on a failed attempt to open a bookmark, drop it or recreate it at once. I reject that. A failure may be temporary, for instance when an external drive is unplugged, and deleting the entry then throws away something that would work again later. Recreating it without a fresh choice by the user will probably fail too, because the application no longer has access to the folder. Only the caller knows when the user has just picked the folder again, so the decision belongs there.

What happens if creation fails during a replacement matters. MacSecurityBookmark.Create returns null on failure, and the method logs the error and returns before anything is written to the dictionary. That order is already right for the new case: the previous entry survives a failed renewal. I leave the flow and the message alone and only add a comment, because someone could later be tempted to remove the old entry first.

There is a subtlety in the keys. Path.GetFullPath keeps a trailing separator, so "/Music" and "/Music/" are two different keys for one folder. If the store holds "/Music" with "old" and the user renews "/Music/", writing only the second key leaves "old" in place, and the prefix search for "/Music/a.wav" can still return the old entry because it takes the first match. The renewal would appear to succeed and change nothing.

To close that gap, a replacement writes the new value to every stored key that equals the path once trailing separators are trimmed, and then to the exact full path as before. In the example both "/Music" and "/Music/" end up with "new". Overwriting in place is better than removing and adding again, because the search depends on the dictionary's order, and assigning to an existing key does not disturb it. The default mode passes an empty list here, so it writes exactly one key, as today.

The second need is knowing what to renew. A caller usually holds the path of a single file, while the bookmark is for a folder above it. For "/Music/Album/a.wav" the entry in use may be "/Music", and nothing in the lookup's result names it: the key appears only in a log line. FindStoredSecurityBookmarkPath answers this with "/Music", and with null when no entry covers the path. A caller can then ask the user for the right folder.

That answer must agree with what GetClosestSecurityBookmarkedPath really uses, otherwise it points the user at the wrong folder. So I move the search into one private helper that returns the matching key, and let both methods go through it. Writing a second loop, or a stricter one just for the new method, would let the two drift apart. The helper keeps the present rules: an exact hit with a non-empty value first, then the first key that is a string prefix, including the sibling-name match the comment describes. Changing those rules would alter results for current callers, which is a separate matter.

I check that moving the search preserves the odd cases. If the exact key holds an empty value, the present code goes on to the loop, and so does the helper. If the first prefix match holds an empty value, the present loop stops there with that empty value; the helper returns that key and the lookup reads the same empty value from it. When nothing matches, hasBookmark is null in both. The log line about a found subpath moves along unchanged, so the new query writes it too when it matches by prefix.

The third piece is removal, for a folder the user no longer wants or a bookmark that cannot be renewed. RemoveSecurityBookmark uses the same trailing-separator comparison, so removing "/Music/" also takes away "/Music". It deliberately leaves entries for paths underneath alone, since each was created by its own request. It returns true only when something was removed, and does not write the store when nothing matched. It does not end access already started in the running session, and its summary says so.

The stored format does not move: still one string-to-string dictionary, saved through StoreSecurityBookmarks, so existing data is read as it is. There is no new timestamp or stale marker in the entries. Such a field would need a migration and would still only be a guess, because whether a bookmark opens is known only on trying it. The class summary gains a sentence, and the comment claiming that entries are never refreshed has to change.

Tests should pin the default first: a second plain call for a stored path leaves the value untouched. Then a replacement changes the value, a failed replacement keeps the old one, and a store holding both "/Music" and "/Music/" has both updated. For the query, a file under "/Music" should give "/Music" and an uncovered path should give null. Removal should return true once and false the second time, and leave "/Music/Album" in place when "/Music" goes. The creation cases probably need to run on a Mac or with the native call replaced.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps the callback-based picker in awaitable tasks and keeps macOS security bookmarks in
-    /// PlayerPrefs as JSON, keyed by full path.
+    /// PlayerPrefs as JSON, keyed by full path. A stored bookmark can be looked up, replaced when it
+    /// no longer opens, or removed.
     /// </summary>
     public static class FileBrowser
     {
@@ -103,6 +104,17 @@
         /// <param name="path">The path on the filesystem - directory or a file</param>
         public static void CreateSecurityBookmark(string path)
         {
+            CreateSecurityBookmark(path, false);
+        }
+
+        /// <summary>
+        /// Creates and stores an os-level security bookmark for the given path. 
+        /// Replacing is meant for a bookmark that no longer opens, after the user has picked the path again
+        /// </summary>
+        /// <param name="path">The path on the filesystem - directory or a file</param>
+        /// <param name="replaceExisting">If this bool is true, an already stored bookmark is replaced by a fresh one. It is kept if creating the fresh one fails</param>
+        public static void CreateSecurityBookmark(string path, bool replaceExisting)
+        {
             if (string.IsNullOrEmpty(path))
             {
                 return;
@@ -111,8 +123,8 @@
             // Keys are full paths so lookups match whatever relative form the caller passes.
             var fullPath = Path.GetFullPath(path);
             var bookmarks = GetSecurityBookmarks();
-            // An existing entry is kept as is and never refreshed.
-            if (bookmarks.ContainsKey(fullPath))
+            // An existing entry is kept as is unless the caller asked for a fresh one.
+            if (!replaceExisting && bookmarks.ContainsKey(fullPath))
             {
                 UnityEngine.Debug.Log($"[Mac] Already stored security bookmark for path: {fullPath}");
                 return;
@@ -123,10 +135,21 @@
             string newBookmarkedPath = MacSecurityBookmark.Create(path);
             if (newBookmarkedPath == null)
             {
+                // Nothing has been written yet, so an entry that was to be replaced stays stored.
                 UnityEngine.Debug.LogError($"[Mac] Failed to set security bookmark for path: {fullPath}");
                 return;
             }
             
+            // "/a/b" and "/a/b/" are separate keys for one folder. All of them get the fresh
+            // bookmark, otherwise the lookup could still pick the old one.
+            var replacedPaths = replaceExisting
+                ? FindEquivalentStoredPaths(bookmarks, fullPath)
+                : new List<string>();
+            foreach (var replacedPath in replacedPaths)
+            {
+                bookmarks[replacedPath] = newBookmarkedPath;
+            }
+
             // Store the bookmark
             bookmarks[fullPath] = newBookmarkedPath;
             
@@ -134,7 +157,9 @@
             // restart.
             StoreSecurityBookmarks(bookmarks);
             
-            UnityEngine.Debug.Log($"[Mac] Stored security bookmark for path: {fullPath}");
+            UnityEngine.Debug.Log(replacedPaths.Count > 0
+                ? $"[Mac] Replaced security bookmark for path: {fullPath}"
+                : $"[Mac] Stored security bookmark for path: {fullPath}");
         }
 
         /// <summary>
@@ -158,23 +183,9 @@
 
             // Check if the file is directly security bookmarked - or if one of the parent folders is security bookmarked
             var bookmarks = GetSecurityBookmarks();
-            // An exact hit on the full path is tried before any parent folder.
-            var hasBookmark = bookmarks.GetValueOrDefault(path);
-
-            // No direct hit, search subpaths
-            if (string.IsNullOrEmpty(hasBookmark))
-            {
-                // The first matching prefix in dictionary order wins, not the longest one. The
-                // plain string prefix also matches sibling names, so "/a/b" matches "/a/bc".
-                foreach (var (securityBookmarkedPath, value) in bookmarks)
-                {
-                    if (!path.StartsWith(securityBookmarkedPath)) continue;
-                    
-                    UnityEngine.Debug.Log($"[Mac] Found subpath {securityBookmarkedPath} of requested path: {path}");
-                    hasBookmark = value;
-                    break;
-                }
-            }
+            // FindStoredSecurityBookmarkPath uses the same search, so both agree on the entry.
+            var storedPath = FindClosestStoredPath(bookmarks, path);
+            var hasBookmark = storedPath == null ? null : bookmarks[storedPath];
         
             if (string.IsNullOrEmpty(hasBookmark))
             {
@@ -196,6 +207,94 @@
             return bookmarkedPath;
         }
 
+        /// <summary>
+        /// Finds the stored path whose bookmark GetClosestSecurityBookmarkedPath uses for the given path, 
+        /// without activating that bookmark. This is the path to replace or remove if the bookmark no longer opens
+        /// </summary>
+        /// <param name="path">The path on the filesystem - directory or a file</param>
+        /// <returns>The stored full path, or null if no bookmark covers the given path</returns>
+        public static string FindStoredSecurityBookmarkPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            return FindClosestStoredPath(GetSecurityBookmarks(), Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Removes the stored security bookmark of exactly the given path. Bookmarks of paths below it are kept, 
+        /// and access that was already started is not stopped
+        /// </summary>
+        /// <param name="path">The path on the filesystem - directory or a file</param>
+        /// <returns>True if a bookmark was removed, false if none was stored for the path</returns>
+        public static bool RemoveSecurityBookmark(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var fullPath = Path.GetFullPath(path);
+            var bookmarks = GetSecurityBookmarks();
+            var storedPaths = FindEquivalentStoredPaths(bookmarks, fullPath);
+            if (storedPaths.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var storedPath in storedPaths)
+            {
+                bookmarks.Remove(storedPath);
+            }
+
+            StoreSecurityBookmarks(bookmarks);
+
+            UnityEngine.Debug.Log($"[Mac] Removed security bookmark for path: {fullPath}");
+            return true;
+        }
+
+        private static string FindClosestStoredPath(Dictionary<string, string> bookmarks, string fullPath)
+        {
+            // An exact hit on the full path is tried before any parent folder.
+            if (!string.IsNullOrEmpty(bookmarks.GetValueOrDefault(fullPath)))
+            {
+                return fullPath;
+            }
+
+            // No direct hit, search subpaths. The first matching prefix in dictionary order wins,
+            // not the longest one. The plain string prefix also matches sibling names, so "/a/b"
+            // matches "/a/bc".
+            foreach (var securityBookmarkedPath in bookmarks.Keys)
+            {
+                if (!fullPath.StartsWith(securityBookmarkedPath)) continue;
+
+                UnityEngine.Debug.Log($"[Mac] Found subpath {securityBookmarkedPath} of requested path: {fullPath}");
+                return securityBookmarkedPath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored keys that equal the given full path apart from trailing separators.
+        /// </summary>
+        private static List<string> FindEquivalentStoredPaths(Dictionary<string, string> bookmarks, string fullPath)
+        {
+            var trimmedPath = TrimTrailingSeparators(fullPath);
+
+            // Copied to a list so callers can change the dictionary while going through it.
+            return bookmarks.Keys
+                .Where(x => TrimTrailingSeparators(x) == trimmedPath)
+                .ToList();
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         private static Dictionary<string, string> GetSecurityBookmarks()
         {
             try
